The timed switches lose track of who is standing on them. Only two occupants are remembered, so with three boxes on a switch the countdown can start, and the door close again, while a box is still sitting on it. Someone who steps back on during the countdown is ignored too. The action is undone under their feet, and the switch stays idle until they leave and return. A timed switch should stay held for as long as anything it accepts is on it, however many there are. Stepping back on should cancel a running countdown.

The switch keeps its occupants in two fields, `theCollider` and `theSecondCollider`. On entry, the first accepted collider goes into `theCollider` and triggers the action. A later one goes into `theSecondCollider`, and a third entry overwrites that second slot. On exit, if the leaving collider is `theCollider`, the second slot moves up, and the countdown starts when the first slot ends up empty. If the leaving collider is the second one, the slot is simply cleared. Any collider that was overwritten is forgotten completely.

With three occupants this goes wrong, and I can show it with values. Take an `ActiveUnObjetAvecChrono` switch with `tempsAvantDeDesactiverLeBouton` set to 1 and boxes A, B and C. A enters and the target appears. B enters, then C replaces B in the second slot. When A leaves, `theCollider` becomes C. When C leaves, `theCollider` is null, so `isChrono` turns true and `tempsRestant` is 1. About a second later `desactiverObjet` runs, while B is still on the plate. The two-slot design cannot count past two, and a level with several boxes hits this case.

The second gap is the entry gate itself. `OnTriggerEnter2D` does nothing while `isChrono` is true. Suppose the player steps off, which sets `tempsRestant` to 1, and steps back on after half a second. Today nothing happens. The countdown still expires, the sprite returns to `boutonActif`, and the target is hidden. The player is standing on the switch, but Unity will not send another enter until they leave and come back. In effect the switch stays dead under them. For a "hold it down" switch, stepping back on should mean holding it again.

I am replacing the two slots with a `List<Collider2D>` of every accepted occupant, which needs `System.Collections.Generic`. I did consider adding a third slot or a counter. Slots just move the limit. A bare counter cannot tell whether an exit belongs to something it counted. Colliders rejected by `GetTheTag`, and those that arrived while a plain variant was latched, are never tracked, yet they still produce exits. With a list, `occupants.Remove(other)` answers that question directly: it returns false for anything untracked, so those exits are no-ops. That matches the current behaviour, where an exit matching neither slot changes nothing.

Entry then becomes a guard followed by three cases. The guard still rejects everything once `isPressed` is latched and everything the filter refuses. It also rejects a collider that is already in the list, so a repeated enter cannot add it twice. After the collider is added, there are three cases. If a countdown is running, the new occupant cancels it. `isChrono` goes back to false, `PlayerPos` moves to the newcomer and `sonValide` plays as confirmation. Nothing else changes, because during a countdown the action is still in effect and the sprite is still `boutonPresse`. Update only swaps the sprite and undoes the action when the countdown expires. If the newcomer is the only occupant, the original press path runs unchanged: position, pressed sprite, sound, the latch for the plain variants, then `activerObjet` or `desactiverObjet`. Otherwise the newcomer is just tracked.

For the plain variants, nothing a player can see changes. They latch on the first entry, and every later entry stops at the guard. Today a later entry was already ignored by the `isPressed` check, so the branch that set it again was never reached. Their exits remove the single tracked collider and never start a countdown, because the countdown is limited to the chrono types. I am moving that type test into a small helper, since it is now needed in two places.

On exit, once the collider is removed, the countdown starts only when the list is empty and the switch is a chrono type. I am also moving the countdown start into its own helper, so the exit path and the new check in Update share it. It keeps the `sonChrono` sound, the `PlayerPos` it plays at and the existing comment about the integer option becoming seconds. The first example now gives a different result. After A and C leave, the list still holds B, so no countdown starts and the door stays open until B leaves as well.

A list that must eventually empty raises a robustness question. Something can vanish while standing on the switch: an enemy destroyed, or a box deactivated. Unity probably reports that as an exit in most setups, but that depends on the physics settings. If no exit ever arrives, the dead entry would hold a chrono switch forever. Two slots had the same flaw, but a switch that waits for everyone makes it easier to hit. So I am adding a pruning helper. It removes entries that compare equal to null, which is how Unity reports destroyed objects, and entries whose `isActiveAndEnabled` is false. `Collider2D` is a `Behaviour`, so that property exists.

The pruning runs in two places. In exit, after the removal, so a vanished companion does not delay a countdown that should start now. In Update, but only for a chrono switch that is not counting down and still has occupants. If pruning empties the list there, the countdown starts. That check is cheap and does nothing when the switch is idle.

I deliberately do not prune on entry. Suppose a stale entry is still in the list when a new occupant arrives in the same frame, before Update runs. Leaving it in means the count is above one, so the newcomer is treated as joining a switch that is already held. That is correct, because the action is in effect. If pruning emptied the list first, the newcomer would look like a fresh press. With `reinitialiseLObjet` that would call `Instantiate` a second time and overwrite `instance`, leaving the first copy behind where `desactiverObjet` can no longer destroy it. Next frame, Update removes the stale entry and the newcomer keeps the switch held.

A few other edge cases follow from the structure. When the countdown expires, the list is always empty, because any entry during the countdown cancels it. Entries only go into the list while the countdown is off, so an exit can never restart a countdown that is already running. The countdown restarts in full from `tempsAvantDeDesactiverLeBouton` each time the last occupant leaves. That mirrors how it starts today. A single object with two trigger colliders is tracked as two entries and must take both off before the countdown begins, which is consistent with how the two slots treated it.

Some comments become false and need updating. The header says two slots let the countdown wait until both have left; it should now say that every accepted occupant is tracked and that stepping back on cancels the countdown. The entry gate comment said entries are ignored while counting down, which is no longer true. The comment about a third occupant overwriting a slot disappears with the slots. The comment on the plain-variant latch still holds and stays.

Callers are unaffected. The existing set-up code only touches public fields: `objetCible`, `quiActiveLeBouton`, `boutonPresse`, `typeDeBouton`, `tempsAvantDeDesactiverLeBouton` and `reinitialiseLObjet`. None of these change, and the sprite swap to `boutonPresse` on the first accepted entry is kept. The two removed fields were private.

A test should cover several cases. With three boxes on a chrono switch, the target must stay active after two of them leave, and it must hide only after the last one leaves and the countdown runs out. Re-entering during the countdown must keep the target active and the sprite on `boutonPresse` past the original deadline. Destroying the only occupant without sending an exit should still start the countdown on the next frame. For a `reinitialiseLObjet` switch, repeated leave and return within the countdown must never produce more than one live copy.

@@ -2,9 +2,11 @@
  * Implements a floor switch that shows or hides objetCible, or, with reinitialiseLObjet, spawns
  * and destroys a copy of it. GetTheTag decides which colliders count. The plain variants latch
  * pressed once triggered. The chrono variants start a countdown when the last tracked occupant
- * leaves and undo their action when it expires. Two occupant slots let the countdown wait until
- * both have left.
+ * leaves and undo their action when it expires. Every accepted occupant is tracked, so the
+ * countdown waits until all of them have left, and stepping back on during the countdown
+ * cancels it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class INTERRUPTEUR : MonoBehaviour
@@ -35,8 +37,8 @@
     public AudioClip sonTropTard;
     private Vector3 PlayerPos;
 
-    private Collider2D theCollider;
-    private Collider2D theSecondCollider;
+    // Every collider accepted by GetTheTag that currently stands on the switch.
+    private readonly List<Collider2D> occupants = new List<Collider2D>();
 
     private GameObject instance;
     
@@ -63,6 +65,17 @@
 
     void Update()
     {
+        if (isChrono == false && occupants.Count > 0 && EstUnBoutonAvecChrono())
+        {
+            // An occupant destroyed or disabled while standing on the switch may never report its
+            // exit, so it is forgotten here and the countdown starts once nobody is left.
+            RetirerOccupantsDisparus();
+            if (occupants.Count == 0)
+            {
+                DemarrerChrono();
+            }
+        }
+
         if(isChrono == true)
         {
             // On expiry the action is undone: the activating variant hides or destroys the target
@@ -91,71 +104,67 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // Ignored while latched or counting down, and for colliders the filter rejects.
-        if (isPressed == false && isChrono == false && GetTheTag(other) == true)
-        {
-            if (theCollider == null)
-            {
-                theCollider = other;
-                PlayerPos = other.transform.position;
-                GetComponent<SpriteRenderer>().sprite = boutonPresse;
-                if (sonValide != null)
-                {
-                    AudioSource.PlayClipAtPoint(sonValide, PlayerPos);
-                }
-
-                // Plain variants latch here, and nothing in this class clears isPressed
-                // afterwards.
-                if (typeDeBouton == Bouton.ActiveUnObjet || typeDeBouton == Bouton.DésactiveUnObjet)
-                {
-                    isPressed = true;
-                }
-
-                if (typeDeBouton == Bouton.ActiveUnObjet || typeDeBouton == Bouton.ActiveUnObjetAvecChrono)
-                {
-                    activerObjet();
-                }
-                else
-                {
-                    desactiverObjet();
-                }
+        // Ignored once a plain variant has latched, for colliders the filter rejects and for an
+        // occupant that is already tracked.
+        if (isPressed == true || GetTheTag(other) == false || occupants.Contains(other))
+        {
+            return;
+        }
+
+        occupants.Add(other);
+
+        if (isChrono == true)
+        {
+            // Stepping back on during the countdown holds the switch again: the action stays in
+            // effect and the countdown restarts in full once the last occupant leaves.
+            isChrono = false;
+            PlayerPos = other.transform.position;
+            if (sonValide != null)
+            {
+                AudioSource.PlayClipAtPoint(sonValide, PlayerPos);
+            }
+        }
+        else if (occupants.Count == 1)
+        {
+            PlayerPos = other.transform.position;
+            GetComponent<SpriteRenderer>().sprite = boutonPresse;
+            if (sonValide != null)
+            {
+                AudioSource.PlayClipAtPoint(sonValide, PlayerPos);
+            }
+
+            // Plain variants latch here, and nothing in this class clears isPressed
+            // afterwards.
+            if (typeDeBouton == Bouton.ActiveUnObjet || typeDeBouton == Bouton.DésactiveUnObjet)
+            {
+                isPressed = true;
+            }
+
+            if (typeDeBouton == Bouton.ActiveUnObjet || typeDeBouton == Bouton.ActiveUnObjetAvecChrono)
+            {
+                activerObjet();
             }
             else
             {
-                // A second occupant is only tracked; a third one overwrites that slot.
-                theSecondCollider = other;
-
-                if (typeDeBouton == Bouton.ActiveUnObjet || typeDeBouton == Bouton.DésactiveUnObjet)
-                {
-                    isPressed = true;
-                }
-            }
-        }
+                desactiverObjet();
+            }
+        }
+        // Any further occupant is only tracked, so the countdown waits for it as well.
     }
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        if(theCollider == other)
-        {
-            // When the first occupant leaves, the second takes its place, and the countdown starts
-            // only if nobody is left.
-            theCollider = theSecondCollider;
-            theSecondCollider = null;
-           
-            if (theCollider == null && (typeDeBouton == Bouton.ActiveUnObjetAvecChrono || typeDeBouton == Bouton.DésactiveUnObjetAvecChrono))
-            {
-                isChrono = true;
-                if (sonChrono != null)
-                {
-                    AudioSource.PlayClipAtPoint(sonChrono, PlayerPos);
-                }
-                // The integer option becomes the countdown in seconds.
-                tempsRestant = tempsAvantDeDesactiverLeBouton;
-            }
-        }
-        else if(theSecondCollider == other)
-        {
-            theSecondCollider = null;
+        // Colliders that were never tracked leave without effect.
+        if (occupants.Remove(other))
+        {
+            // The countdown starts only once every tracked occupant has left; occupants that
+            // vanished without reporting their exit are forgotten here as well.
+            RetirerOccupantsDisparus();
+
+            if (occupants.Count == 0 && EstUnBoutonAvecChrono())
+            {
+                DemarrerChrono();
+            }
         }
     }
 
@@ -197,6 +206,28 @@
         }
     }
 
+    private bool EstUnBoutonAvecChrono()
+    {
+        return typeDeBouton == Bouton.ActiveUnObjetAvecChrono || typeDeBouton == Bouton.DésactiveUnObjetAvecChrono;
+    }
+
+    private void DemarrerChrono()
+    {
+        isChrono = true;
+        if (sonChrono != null)
+        {
+            AudioSource.PlayClipAtPoint(sonChrono, PlayerPos);
+        }
+        // The integer option becomes the countdown in seconds.
+        tempsRestant = tempsAvantDeDesactiverLeBouton;
+    }
+
+    private void RetirerOccupantsDisparus()
+    {
+        // Destroyed colliders compare equal to null; inactive or disabled ones no longer press.
+        occupants.RemoveAll(occupant => occupant == null || occupant.isActiveAndEnabled == false);
+    }
+
     /// <summary>
     /// Tout accepts any collider. The other choices match the "Player", "Box" or "Enemy" tag, or
     /// the exact objetSpecifique object.
